The program code list cannot reliably tell which entry belongs to an agency. "TOB" is listed for both FDA and TTB, so a search on the code alone gives TTB filers the FDA entry. The correction code carries "*" as its agency, so matching on agency misses it. We need to look up a code for a given agency, get the right entry in both cases, and get nothing when no entry fits.

Each entry has a Code, a Name and an Agency, and Agency is a plain string with no behaviour attached. Two kinds of entry make that awkward. "TOB" is listed once for "FDA" and once for "TTB", and the comment above the second one already warns that a search stopping at the first Code match lands on the FDA entry. The "COR" entry stores "*", and only its Name text says that it can be used for all agencies. The obvious remedy for the first case, comparing Code and Agency together, breaks the second, so each caller would have to know about both.

I want the rule to live beside the data. An instance method, AppliesTo, answers whether an entry may be used by an agency, and a static method, FindForAgency, returns the first entry whose Code matches and which applies. Repeating "COR" once per agency would also make plain equality work, but it would change what anyone showing the list gets and would need upkeep with every new agency. Changing the stored "*" is riskier still, since other code may already compare against it. I therefore keep the value and give it a private name, AllAgencies, used by both the entry and the check. It stays private because callers only need the answer, not the marker.

Two examples show the difference. For "TOB" and "TTB", a first match on Code gives the entry with Agency "FDA"; FindForAgency gives the one with "TTB". For "COR" and "EPA", testing Agency for equality compares "*" with "EPA" and finds nothing; FindForAgency returns the correction entry. "TOB" with "EPA" returns null, because neither owner matches, and that is the honest answer for a code the agency does not have.

A blank agency needs its own decision. "All agencies" should not mean "no agency chosen", so an empty or null argument matches only entries whose own Agency is empty or null, and "COR" with "" gives null. An agency the list has never heard of still gets "COR", since the wildcard does not check that the agency exists; validating agency codes is a separate concern. Comparison stays exact, with no trimming or case folding, so "ttb" does not find the TTB entry. I also make these methods rather than a property, so that anything binding or serialising the entries by property sees the same shape as before.

The entries, their order and their values stay as they are, so existing users of the list should notice nothing. The loop relies on the inherited items being enumerable, which is probably so given how it is filled, but a build has to confirm it. Tests should pin "TOB" under both owners, "TOB" under a third agency, and "COR" under a real agency and under a blank one.

@@ -33,6 +33,37 @@
         /// tells apart entries sharing a Code: "TOB" is listed once for "FDA" and once for "TTB".
         /// </summary>
         public string Agency { get; set; }
+        /// <summary>
+        /// Agency value of an entry that any agency may use, instead of one owned by a single agency.
+        /// </summary>
+        private const string AllAgencies = "*";
+        /// <summary>
+        /// Tells whether this entry may be used by the given agency: either the agency owns it or
+        /// it is open to all agencies. A blank agency matches only entries with a blank Agency.
+        /// </summary>
+        public bool AppliesTo(string agency)
+        {
+            if (string.IsNullOrEmpty(agency))
+            {
+                return string.IsNullOrEmpty(Agency);
+            }
+            return Agency == AllAgencies || Agency == agency;
+        }
+        /// <summary>
+        /// Returns the first entry with this code that applies to the given agency, or null when
+        /// there is none. Codes and agencies are compared exactly.
+        /// </summary>
+        public static PG01AgencyProgramCode FindForAgency(string code, string agency)
+        {
+            foreach (PG01AgencyProgramCode item in items)
+            {
+                if (item.Code == code && item.AppliesTo(agency))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// A static constructor runs at most once per type, so the list is filled exactly once and
         /// further entries are never appended by repeated use.
@@ -105,7 +136,7 @@
             items.Add(new PG01AgencyProgramCode { Code = "TOB", Name = "Tobacco", Agency = "TTB" });
             items.Add(new PG01AgencyProgramCode { Code = "WIN", Name = "Wine", Agency = "TTB" });
             // Program Code to be used when making a data correction
-            items.Add(new PG01AgencyProgramCode { Code = "COR", Name = "Used on the CA transaction when making a correction to PGA data. Can be used for all agencies.", Agency = "*" });
+            items.Add(new PG01AgencyProgramCode { Code = "COR", Name = "Used on the CA transaction when making a correction to PGA data. Can be used for all agencies.", Agency = AllAgencies });
         }
     }
 }
